When a rank scene shows its dialogue, the portraits fade in through a loop that does more work than it needs. In a scene with two portraits, each portrait runs its own identical fade. Every small alpha step also creates a fresh wait object, which leaves garbage behind just while the player is watching the animation. Please make the fade-in cheaper in both running work and per-step allocation. The look must not change: same white tint, same alpha steps, same pace, and both portraits of a pair still appearing together.

The portrait fade is the part of these scenes that runs repeatedly while something is moving on screen. FadeInCharacter takes a single SpriteRenderer, raises alphaF by 0.05, assigns a white colour with that alpha, then yields a new WaitForSeconds of 0.03. SetupLog starts it once per portrait, so scenes 1, 2 and 3 each launch two of these coroutines side by side.

The waste has two sources. The first is duplication: both coroutines of a pair start in the same call, begin at alpha 0 and use the same step and the same wait, so they compute the same numbers on the same schedule and differ only in which sprite receives the colour. The second is allocation: the wait is constructed inside the loop, so each step of each portrait leaves one small object for the garbage collector, although every one of them carries the same 0.03.

Take scene 1, with ireenFade and lukeFade, and count the fade as the twenty steps the existing comment speaks of. Today that means two coroutines and forty WaitForSeconds objects, and every wait is followed by two resumes, one per portrait. With one coroutine driving both sprites and a single wait object kept for the class, the same scene costs one coroutine and one small array for the pair, with no wait objects created per step. What remains per step is one alpha calculation and one colour assignment per portrait, which is the work the animation actually needs.

I want the coroutine to accept any number of portraits through a params array. A version with exactly two parameters would force a scene with one portrait to pass a null and the loop to test for it on every step. With params, a call that hands over a single SpriteRenderer still compiles as it is written and simply gets an array of one. The array is allocated once when the fade starts, not inside the loop, so it does not bring back the cost I am removing.

Sharing the wait is safe because a WaitForSeconds only carries its duration; the engine tracks the elapsed time for the coroutine that yielded it. Two fades that happen to overlap can therefore yield the same object without disturbing each other. That lets me hold it in a static readonly field. Creating it once at the top of the coroutine would also take it out of the loop, but would still build one for every fade, and the duration never varies between scenes.

A different route would be to drop the stepped wait and advance alpha every frame from the elapsed time. That removes the wait object altogether, but it wakes the coroutine on every frame and changes the steps the player sees. The aim is less work for the same picture, so I keep the 0.05 increment, the 0.03 pause and the clamp. I also keep adding to alphaF instead of deriving it from a step index, so that rounding behaves exactly as it does now.

The visible values match at each step. On the first pass alphaF becomes 0.05, and ireenFade and lukeFade both receive white at 0.05, before and after. The second pass gives about 0.10 after one wait, again for both. At the end, if rounding leaves the sum a hair under 1, one further pass goes over and the clamp brings it back to 1, in the present loop and in the new one alike. The first assignment still happens immediately when SetupLog starts the fade, because a coroutine runs up to its first yield straight away.

There is one more saving at the tail. Today the loop yields even after alpha has reached 1, then resumes 0.03 seconds later only to find its condition false and finish. I make the wait conditional on alpha still being below 1, so the coroutine ends on the step that makes the portraits opaque. SetupLog does not yield on the fade, so nothing there depends on that extra pause.

One edge case does shift. If one portrait of a pair were left unassigned in the inspector, today only its own coroutine would fail and the other portrait would still fade in; with a shared loop the failure stops the fade for both. That is a setup mistake that raises an error either way, and I prefer not to hide it behind a check that runs on every step. It does mean that any test which builds an UpgradeRanking and lets a paired scene play probably needs both renderers assigned, and that is worth checking.

A test should call SetupLog(1) and see both portraits at white with alpha 0.05 at once, then equal to each other after every wait, and finally at exactly 1 and never above. Scenes 2 and 3 deserve the same check with their own pairs, since a swapped sprite is the easiest slip here. A scene with one portrait should reach 1 as well. The comments on SetupLog and on the fade also need to say that a scene's portraits now share one coroutine.

@@ -49,6 +49,11 @@
     public SpriteRenderer helenFade;
     public SpriteRenderer rovenFade;
     public SpriteRenderer leoFade;
+    /// <summary>
+    /// Pause between two alpha steps of a portrait fade. It holds only the duration, so every fade
+    /// can yield this one object instead of creating a new one per step.
+    /// </summary>
+    private static readonly WaitForSeconds fadeStepWait = new WaitForSeconds(0.03f);
     
     void Awake()
     {
@@ -277,7 +282,8 @@
     
     /// <summary>
     /// Maps a scene number to a dialogue object and its portraits: 1 to 4 are the Rank4 to Rank1
-    /// scenes and 5 is the logLeo scene. Any other number does nothing.
+    /// scenes and 5 is the logLeo scene. Any other number does nothing. Portraits that appear
+    /// together are passed to a single fade, so a pair costs one coroutine.
     /// </summary>
     public void SetupLog(int logNum)
     {
@@ -285,18 +291,15 @@
         {
             case 1:
                 logRank4.SetActive(true);
-                StartCoroutine(FadeInCharacter(ireenFade));
-                StartCoroutine(FadeInCharacter(lukeFade));
+                StartCoroutine(FadeInCharacter(ireenFade, lukeFade));
             break;
             case 2:
                 logRank3.SetActive(true);
-                StartCoroutine(FadeInCharacter(miraFade));
-                StartCoroutine(FadeInCharacter(edwardFade));
+                StartCoroutine(FadeInCharacter(miraFade, edwardFade));
             break;
             case 3:
                 logRank2.SetActive(true);
-                StartCoroutine(FadeInCharacter(kiteFade));
-                StartCoroutine(FadeInCharacter(helenFade));
+                StartCoroutine(FadeInCharacter(kiteFade, helenFade));
             break;
             case 4:
                 logRank1.SetActive(true);
@@ -310,11 +313,14 @@
     }
     
     /// <summary>
-    /// Raises alpha by 0.05 every 0.03 s, reaching full opacity in about 20 steps, roughly 0.6 s
-    /// plus frame rounding; the clamp stops it above 1.
-    /// </summary>
-    IEnumerator FadeInCharacter(SpriteRenderer mainSprite)
-    {
+    /// Fades all given portraits in together from one coroutine. Alpha rises by 0.05 every 0.03 s,
+    /// reaching full opacity in about 20 steps, roughly 0.6 s plus frame rounding; the clamp stops
+    /// it above 1.
+    /// </summary>
+    IEnumerator FadeInCharacter(params SpriteRenderer[] portraits)
+    {
+        // Only the alpha of this white changes, so any earlier tint on a portrait is replaced.
+        Color fadeColor = new Color(1f,1f,1f,0f);
         float alphaF = 0f;
         while(alphaF < 1f)
         {
@@ -323,10 +329,17 @@
             {
                 alphaF = 1f;
             }
-            // The colour is rebuilt as white each step, so any earlier tint on the portrait is
-            // replaced.
-            mainSprite.color = new Color(1f,1f,1f,alphaF);
-            yield return new WaitForSeconds(0.03f);
+            // The step is worked out once and then applied to every portrait of the scene.
+            fadeColor.a = alphaF;
+            for(int i = 0; i < portraits.Length; i++)
+            {
+                portraits[i].color = fadeColor;
+            }
+            // Nothing is left to do once the portraits are opaque, so the last step does not wait.
+            if(alphaF < 1f)
+            {
+                yield return fadeStepWait;
+            }
         }
     }
 }
